A procedural placement data node can be read from a byte buffer by outside code, but not written to one, because the copy in that direction is closed to callers. Tools that build placement data need to give a node its counts, have its offsets follow from them, and fill a buffer of a stated size. A buffer that is too small should be refused with a false result and left untouched. Reading must stay as it is.

The node holds `desc` and `header` as two independent public fields, and the copy into a buffer, `ToBytePtr`, is private. Loading works from outside: the big file code passes `root.data.desc` and `root.data.header` to `FromBytePtr` together with its data pointer. The opposite direction has no entry point. A tool that has placement arrays in memory can assign the two fields, but it then has to repeat the copy at the header offsets itself, which duplicates layout knowledge that belongs in this class.

The smallest answer would be to turn `private` into `public` on `ToBytePtr`. I don't want that, because it takes a bare `byte*` and a separately supplied description and header. Nothing in its signature says how large the destination is, and a caller could pair counts from one blob with offsets from another. Instead I add an instance method, `WriteToBytePtr`, which uses the node's own `desc` and `header`, so what is written agrees with what the node stores. `ToBytePtr` stays private and still does the copying.

For the same reason I add `SetLayout`, which assigns the counts and derives the header from them with `ProceduralPlacementDataHeader.Create` in one call. Today a caller that changes `desc` and forgets `header` is left with offsets for the previous counts. The fields stay public and assignable, since other code reads them and may set them, so this offers a safe route rather than enforcing one. The order for a caller is to set the layout, allocate `header.totalSize` bytes, then write.

`WriteToBytePtr` takes the buffer size as a `long`, so it compares directly with the `int` `totalSize` without a cast. Suppose `header.totalSize` is 120. At present an outside caller gets no result for any buffer, since a call to `ToBytePtr` does not compile there. With the new method a size of 119 returns false before any copy starts, while 120 and 200 both go on to `ToBytePtr` and return its result. A larger buffer is fine, and the bytes past 120 are not part of the layout. The method does not compare the array lengths with the counts, so the comment says that the arrays must match them. Whether the copy helper rejects a short array still has to be checked.

A test should set a layout, write into a buffer of exactly `totalSize` bytes, map it back with `FromBytePtr` using the same node's fields, and compare all three arrays. A second should pass one byte less and check both the false result and that a prefilled buffer is unchanged. A third should call `SetLayout` twice with different counts and check that the header follows the second call. A node with both counts at zero deserves a case too, because the result then probably depends on how the helper treats empty arrays.

@@ -82,6 +82,17 @@
         }
         public ProceduralPlacementDataDescription               desc;
         public ProceduralPlacementDataHeader                    header;
+
+        /// <summary>
+        /// Sets the counts and recomputes the header from them, so that both describe the same blob.
+        /// Allocate header.totalSize bytes afterwards and fill them with WriteToBytePtr.
+        /// </summary>
+        public void SetLayout(in ProceduralPlacementDataDescription newDesc)
+        {
+            desc   = newDesc;
+            header = ProceduralPlacementDataHeader.Create(newDesc);
+        }
+
         public static string GetShatteredFilePath(in ProceduralPlacementBigFileData data)
         {
             // The explicit cast throws unless the storage access is shattered, so this works only
@@ -101,6 +112,20 @@
             return bOk;
         }
         /// <summary>
+        /// Writes the three arrays into dataPtr using the counts and offsets held by this node, which
+        /// SetLayout keeps in step. The arrays in data must match those counts. bufferSize is the
+        /// size of the destination in bytes; if it is smaller than header.totalSize, nothing is
+        /// written and the result is false.
+        /// </summary>
+        public unsafe bool WriteToBytePtr(in ProceduralPlacementData data, byte* dataPtr, long bufferSize)
+        {
+            if (bufferSize < header.totalSize)
+            {
+                return false;
+            }
+            return ToBytePtr(in data, in desc, in header, dataPtr);
+        }
+        /// <summary>
         /// Mirror of FromBytePtr that copies the three arrays into dataPtr at the header offsets,
         /// with the same all-must-succeed result.
         /// </summary>
